While a shape is being dragged, the preview stroke is rebuilt and swapped on every mouse-move event, even when the pointer has not moved and the result would be identical. Avoid that wasted work so dragging stays cheap, without changing what is drawn or committed.

During a drag, the move handler stores the pointer position in currentPoint and goes straight on to build a fresh StylusPointCollection from mouseLeftDownPoint and currentPoint, and the preview is replaced each time. It never asks whether anything differs from the previous event. WPF raises MouseMove not only for real motion but also when the content under a resting pointer changes, and swapping a stroke on the canvas is itself such a change, so the preview probably provokes some of the redundant events.

The cheapest safe remedy is to leave early when the existing preview already matches. Position alone is not enough to decide that. mouseLeftDownPoint is set on a press of any button, so a second press in mid-drag moves the start, and the mode can also change while st is alive. I therefore remember the start and mode the preview was built with, in previewStart and previewMode, and compare all three. Moving the points of the existing stroke in place would save more, but it relies on the shape classes reading their points afresh, which would have to be checked first. Replacing the stroke in a single collection operation would alter the change events a listener receives.

Take a press at (10,10), a move to (50,30), then another event still at (50,30). Today the second event builds the same (10,10) to (50,30) stroke again; with the check it returns before allocating any points. A following move to (51,30) differs in position and rebuilds as before. If another button is pressed at (50,30), the start becomes (50,30), the comparison fails and the preview is rebuilt from there, as it is now.

The st != null condition matters for the first event of a drag: even at the press point it must still produce a preview. A test should pin down that a repeated position leaves the same stroke object in Strokes, while a changed position, start or mode replaces it.

@@ -30,6 +30,12 @@
         /// currentPoint.
         /// </summary>
         private Point mouseLeftDownPoint;
+        /// <summary>
+        /// The down point and mode that the current preview was built with; together with
+        /// currentPoint they tell whether a mouse move would change it.
+        /// </summary>
+        private Point previewStart;
+        private DrawingMode previewMode;
         #endregion
 
         public ErrorCanvas()
@@ -170,10 +176,20 @@
         {
             if (continousDrawing(mode) && IsDrawing)
             {
-                // Every move rebuilds a two-point stroke from the down point to here and replaces
+                Point position = e.GetPosition((InkCanvas)sender);
+                // WPF also raises MouseMove when the content under a resting pointer changes; the
+                // preview is then already right and is left alone.
+                if (st != null && position == currentPoint && mouseLeftDownPoint == previewStart
+                    && mode == previewMode)
+                {
+                    return;
+                }
+                currentPoint = position;
+                previewStart = mouseLeftDownPoint;
+                previewMode = mode;
+                // Any other move rebuilds a two-point stroke from the down point to here and replaces
                 // the previous preview; a press at (10,10) followed by a move to (50,30) gives a
                 // stroke from (10,10) to (50,30).
-                currentPoint = e.GetPosition((InkCanvas)sender);
                 StylusPointCollection pts = new StylusPointCollection();
                 pts.Add(new StylusPoint(mouseLeftDownPoint.X, mouseLeftDownPoint.Y));
                 pts.Add(new StylusPoint(currentPoint.X, currentPoint.Y));
